The fiscal year helper answers for the current and the previous fiscal year, but it has no answer for the year that follows. Once a company has opened next year in the chart of account periods, that year's start and end can only be found by querying the database by hand. This matters for budgeting and for queries prepared ahead of the turn of the year. The helper should also report the start and end of the next fiscal year, defined the same way as the other two ranges. Existing results must not change.

Today the helper knows two years. The current year is the greatest OACP.FinancYear that is not after today, found with a MAX over FinancYear <= @Today. The previous year is the greatest FinancYear strictly below that, found by repeating the current-year lookup and then running a second MAX. Each range query joins OACP to OFPR on PeriodCat and Category and takes MIN(F_RefDate) or MAX(T_RefDate) for the chosen year. The doc comment on the current-year lookup says outright that a year whose FinancYear lies in the future does not count as current yet. Such a year is therefore left with no name at all: nothing in the class can return its range.

That is a real gap in this file's job. A FinancYear row lies in the future as soon as someone opens the coming year, usually weeks before it starts. From then on, "next year" is a well-defined range in the data, but the helper can only see backwards. Any dynamic date keyword that should point into the coming year has nothing to call.

What I want is a third pair of public getters for the start and end of the next fiscal year, plus a private lookup for the next FinancYear. The range queries copy the existing ones exactly: MIN(T1.F_RefDate) for the start and MAX(T1.T_RefDate) for the end, over the same join. Only the year parameter differs. I bind it as @NextFinanceYear with the same IgnoreTimePartWhenBuildingQuery option the others use, so the year is compared on the same footing.

The private lookup could mirror GetPreviousFicalYear by first resolving the current year and then taking MIN(FinancYear) WHERE FinancYear > current. I take MIN(FinancYear) WHERE FinancYear > @Today instead, with DateTime.Today bound the same way GetCurrentFiscalYear binds it. The two give the same answer whenever a current year exists. Any FinancYear after the current one must also be after today, because otherwise it would be not after today and larger than the maximum of those, which is impossible. In the other direction, any FinancYear after today is above the current year, which is at most today. So the smallest of either set is the same row. The direct form needs one query fewer, so each next-year getter runs two queries rather than three. It also still finds the first future year when no row is dated on or before today, a case where the current-year lookup has nothing to anchor on.

I considered folding the four existing getters and the two new ones into shared private methods that take the year and build the MIN or MAX query once. That would touch every existing method for no change in behaviour, and it would widen the change well beyond adding the next year. The file's style is one self-contained method per boundary, with the SQL spelled out. I keep that style so the new getters read like their neighbours.

For a concrete case, take OACP rows with FinancYear 2023-01-01, 2024-01-01 and 2025-01-01, each with its own PeriodCat, and today 2024-06-15. The current year is 2024-01-01 and the previous one is 2023-01-01, as now. With the present lines there is no way to reach the 2025 periods. With the new lines, the next-year lookup returns 2025-01-01, and the start getter returns the smallest F_RefDate among OFPR rows whose Category is that year's PeriodCat. With monthly periods starting on the first, that would be 2025-01-01.

The boundary is the strict comparison. If today is 2025-01-01, the current-year lookup uses <= and now picks 2025-01-01, so 2025 is current. The next-year lookup uses > and skips 2025-01-01. If no 2026 row exists, it finds nothing. That is correct: on the first day of a year, that year is current and not next. Using >= there would report the same year as both current and next, which is why it must stay strict.

When no future FinancYear exists, MIN returns NULL. GetValueAsDateTime then does whatever it already does for the previous-year lookup when no earlier year exists, probably a default DateTime. The range query that follows matches no OACP row and also yields NULL. I do not add special handling, because the previous-year path has none either, and treating the new case differently would make the three ranges behave inconsistently.

Existing callers are unaffected. The four present getters, GetCurrentFiscalYear and GetPreviousFicalYear keep their SQL, parameters and return values. The dynamic syntax table maps its four keywords to the same methods as before. Exposing the new range as keywords there is a separate step in that table, which I leave to a later change rather than assume here. The existing test expectations for 2024 and 2023 still hold, because nothing on those paths changes.

Two comments need mending. The header currently names only the current and previous years and states that current-year getters run two queries and previous-year getters three. It should name the next year, define it as the smallest FinancYear after today, and say that next-year getters also run two queries. The doc comment on GetCurrentFiscalYear should add that the earliest future year is what the helper now reports as the next one. I give the new getters and the new lookup summaries in the same voice as the existing ones, including the reason the lookup does not pass through the current year.

A test should pin down three things. The first is that, against data holding a year after the current one, the next-year start and end equal that year's first F_RefDate and last T_RefDate. The second is that on the first day of a fiscal year, the next-year lookup does not return that same year. The third is that the current-year and previous-year results stay exactly as the present assertions expect.

@@ -1,9 +1,11 @@
 /*
- * Looks up the date ranges of the current and previous fiscal years from OACP and the OFPR periods
- * joined to it. The current year is the greatest OACP.FinancYear not after today, and the previous
- * year is the greatest one before that. A range runs from the smallest F_RefDate to the largest
- * T_RefDate among the OFPR rows whose Category equals that year's PeriodCat. Nothing is cached:
- * each current-year getter runs two queries and each previous-year getter runs three.
+ * Looks up the date ranges of the current, previous and next fiscal years from OACP and the OFPR
+ * periods joined to it. The current year is the greatest OACP.FinancYear not after today, the
+ * previous year is the greatest one before that, and the next year is the smallest one after today,
+ * which is the year that follows the current one. A range runs from the smallest F_RefDate to the
+ * largest T_RefDate among the OFPR rows whose Category equals that year's PeriodCat. Nothing is
+ * cached: each current-year and next-year getter runs two queries and each previous-year getter
+ * runs three.
  */
 using System;
 using SBO.DataAccess;
@@ -87,8 +89,42 @@
         }
 
         /// <summary>
+        /// Resolves the next year, the first one that begins after today, then takes the minimum
+        /// period start for that year.
+        /// </summary>
+        public DateTime GetStartOfNextFiscalYear()
+        {
+            var command = new DataLayerCommand(
+                "SELECT MIN(T1.F_RefDate) " +
+                "FROM OACP T0 " +
+                "JOIN OFPR T1 " +
+                "ON T0.PeriodCat = T1.Category " +
+                "WHERE T0.FinancYear = @NextFinanceYear");
+
+            command.AddParameter("@NextFinanceYear", GetNextFiscalYear(), DateTimeParameterOptions.IgnoreTimePartWhenBuildingQuery);
+
+            var startOfNextFiscalYear = _context.GetDataLayerInstance().GetValueAsDateTime(command);
+            return startOfNextFiscalYear;
+        }
+
+        public DateTime GetEndOfNextFiscalYear()
+        {
+            var command = new DataLayerCommand(
+                "SELECT MAX(T1.T_RefDate) " +
+                "FROM OACP T0 " +
+                "JOIN OFPR T1 " +
+                "ON T0.PeriodCat = T1.Category " +
+                "WHERE T0.FinancYear = @NextFinanceYear");
+
+            command.AddParameter("@NextFinanceYear", GetNextFiscalYear(), DateTimeParameterOptions.IgnoreTimePartWhenBuildingQuery);
+
+            var endOfNextFiscalYear = _context.GetDataLayerInstance().GetValueAsDateTime(command);
+            return endOfNextFiscalYear;
+        }
+
+        /// <summary>
         /// Uses today's date, so a year whose FinancYear lies in the future does not count as
-        /// current yet.
+        /// current yet; the earliest such year is reported as the next year instead.
         /// </summary>
         private DateTime GetCurrentFiscalYear()
         {
@@ -118,5 +154,22 @@
             var previousFiscalYear = _context.GetDataLayerInstance().GetValueAsDateTime(command);
             return previousFiscalYear;
         }
+
+        /// <summary>
+        /// Takes the smallest FinancYear strictly after today. Every FinancYear after today lies
+        /// after the current year, and every one after the current year lies after today, so this
+        /// is the year that follows the current one without looking the current year up first.
+        /// </summary>
+        private DateTime GetNextFiscalYear()
+        {
+            var command = new DataLayerCommand(
+                "SELECT MIN(FinancYear) " +
+                "FROM OACP " +
+                "WHERE FinancYear > @Today");
+            command.AddParameter("@Today", DateTime.Today, DateTimeParameterOptions.IgnoreTimePartWhenBuildingQuery);
+
+            var nextFiscalYear = _context.GetDataLayerInstance().GetValueAsDateTime(command);
+            return nextFiscalYear;
+        }
     }
 }
